The test that adds, edits and deletes properties never checks that Annulla in the property dialog actually discards what was typed. The cancelled row is deleted right after, so a cancel that wrongly wrote "Vuoti" into it would go unnoticed. The accepted edit is only checked after saving, and the new row's value is never checked on disk. The test should catch these failures.

PropertiesAreAddedEditedAndDeleted works on the lv_prop list inside Proprietà. It adds Durezza, selects row 0 and edits its value to 7850 with OK, then selects row 1, opens the editor, types "Vuoti" as the name and presses b_annulla. Finally it deletes row 1 with b_del and saves. The comment claims that Annulla discards the typed name, but nothing checks this. The same row is deleted straight after the cancel, so the row that might have been wrongly renamed disappears. The names checked after reopening would be identical whether Annulla discarded the edit or applied it. The cancel step is effectively untested, which is a gap in what the test says it verifies.

My fix is to sharpen the checks inside the dialog, not to change the flow. Before opening the editor on row 1, I record that row's text. After the cancel, I assert that the row still has that text. I also assert that the list still holds six rows: the five defaults plus Durezza, as the existing comment states. After b_del, I assert that five rows remain and that the recorded name is gone. Together these show that the delete removed exactly the row whose edit was cancelled. I could have let the cancelled row survive by selecting another row before deleting. That would change the saved set and force the final name list to be rewritten, which loosens a check I want to keep. Asserting in place keeps every existing assertion as it is.

The accepted edit has the same weakness in a milder form. The value 7850 is only checked after the manager reopens from disk. A list that failed to refresh after b_ok would still pass. The Durezza row is already read through its sub-items, where index 3 holds the value ("120" in the expected array). So I check that row 0's sub-item 3 reads "7850" immediately after b_edit returns. On the saved side, saved[4] is checked only for its UnitType of INT. I add a check that its Value is "120", the value typed into tb_value.

Here is an example. Today, if b_annulla behaved like b_ok, row 1 would become "Vuoti", then be deleted. The saved names would still be Densità, Modulo elastico, Conduttività termica, Scabrezza idraulica (Manning), Durezza, and the test would pass. With the new checks, the assertion comparing row 1's text against the recorded name fails at once, showing "Vuoti". If the list did not refresh after the OK edit, row 0's sub-item 3 would still show its old value instead of "7850", and that check would fail too.

For edge cases: the recorded name is the name of a default property. FormProperty refuses repeated names, so probably no other row shares it. That makes the DoesNotContain check after the delete meaningful. The row counts follow from the existing comment that the new row lands at index 5 after five defaults. No other test or helper needs to change, and every existing assertion stays.

@@ -108,7 +108,12 @@
                     Click(fp, "b_ok");
                 });
                 Tool(p, "b_edit").PerformClick();
+                // The accepted value shows in the row at once, before anything is saved.
+                Assert.Equal("7850", list.Items[0].SubItems[3].Text);
                 list.Items[1].Selected = true;
+                // The row's name is kept so that the cancelled edit can be checked before the
+                // row is deleted; the deletion alone would hide a name written by Annulla.
+                string name = list.Items[1].Text;
                 WhenShown<FormProperty>(fp =>
                 {
                     Get<TextBox>(fp, "tb_name").Text = "Vuoti";
@@ -117,7 +122,12 @@
                     Click(fp, "b_annulla");
                 });
                 Tool(p, "b_edit").PerformClick();
+                Assert.Equal(name, list.Items[1].Text);
+                Assert.Equal(6, list.Items.Count);
                 Tool(p, "b_del").PerformClick();
+                // Exactly the cancelled row is gone.
+                Assert.Equal(5, list.Items.Count);
+                Assert.DoesNotContain(name, list.Items.Cast<ListViewItem>().Select(t => t.Text));
                 Tool(p, "b_save").PerformClick();
                 // b_save both stores the sets and closes the dialog.
                 Assert.False(p.Visible);
@@ -128,6 +138,8 @@
             Assert.Equal(new[] { "Densità", "Modulo elastico", "Conduttività termica", "Scabrezza idraulica (Manning)", "Durezza" }, saved.Select(t => t.Name));
             Assert.Equal("7850", saved[0].Value);
             Assert.Equal(CDMaterialProperty.VAL_TYPE.INT, saved[4].UnitType);
+            // The value typed for Durezza is saved along with its type.
+            Assert.Equal("120", saved[4].Value);
         }
 
         [Fact]
